When the character viewer fails to set up or load something, it does so silently. A prefab without the viewer component, a missing camera root, a character without data, an animation that does not load or is not a clip, and a request for an unusable clip index all pass without a word. A skipped animation also shifts the indices of later clips, so the wrong motion can play unnoticed. Each of these cases should leave a console message saying what went wrong and, where animations are concerned, which resource and character. Return values, clip order and control flow must stay as they are.

The viewer has several places where it gives up quietly. Each one is a deliberate early exit, and I have no quarrel with the exits themselves. The trouble is that the symptom appears somewhere else: a null reference later on, a character that does not move, or a character that plays the wrong motion. Nothing in the console connects that symptom to its cause, so whoever investigates has to step through the code.

The animation loader is the worst case. In LoadAnimation an object that comes back null hits a bare continue, and the next clip takes the slot the missing one would have had. ChangeAnimation picks clips by their position in _animationList, while whoever supplied the names probably thinks in positions of the list they passed in. One failed load makes those two numberings disagree, and nothing says so.

Take a request for idle, wave and bow where wave cannot be loaded. Under the present lines _animationList ends up with idle at 0 and bow at 1. ChangeAnimation with index 1 plays bow although the caller meant wave, and index 2 satisfies animation_index >= _animationList.Count and returns. Both outcomes are silent, and the first is the nastier one, because something does play and it looks like a content mistake.

With the new lines the clip list is still idle and bow, so index 1 still plays bow. The load now ends with a warning that 1 of 3 animations could not be loaded and that later clips move down, naming wave (request 1) and the character. A call with index 2 is still ignored, but it warns that 2 of 3 requested resources are in the clip list and repeats the skipped name. That is enough to find the broken resource without a debugger.

I considered adding a null entry for a failed load, so that the positions would always match the request. The code already tolerates null entries, so it is tempting. It would change which clip plays for every index after the failure, though, and a caller may have settled on today's numbering. This work is about making the failure visible, so the numbering stays and the message explains the shift.

The other animation case is an object that loads but is not an AnimationClip. The as cast gives null, the null is stored, and ChangeAnimation later ignores it. If the only requested resource turns out to be a Texture2D, today the list holds one null and index 0 does nothing. Now the load says that request 0 is a Texture2D and that clip index 0 will be ignored, and the later ChangeAnimation call names the same resource again as holding no usable clip.

To name a resource at the moment ChangeAnimation refuses it, I need the name that belongs to each clip index. The instantiated clip's own name is no help when the entry is null. So I keep _animationNameList in step with _animationList, cleared and filled at the same points, and a second list of skipped names with their request positions. Both hold only strings, and neither takes part in any decision about playback.

Skipped resources are reported once after the loop rather than one at a time. The useful fact is the combined effect on the numbering, and a single line with all the names is easier to read than several scattered ones. A wrong type is reported inside the loop, since it affects exactly one index and that index is known right there. The summary comes out before the completion callback runs, so it precedes any complaint from a ChangeAnimation call made in that callback.

The gallery screen starts a load with a name list and a completion handler, and it plays index 0 paused. If its first resource fails while others load, index 0 is a different motion. If every resource fails, index 0 is refused and the character probably just holds its initial pose. Both situations now have a warning behind them, and the gallery does not have to change anything to get it.

Setup has two quiet exits. Create returns null when the prefab has no CharaViewer3D, and the instance it has just made stays in the scene because nothing there destroys it. SetupCamera returns at once without a camera root, and the comment above it already says that both the camera and the controller stay null. The gallery calls ResetCamera and SaveCamera on the viewer, and those probably fail on the missing camera far from the real cause. I log both as errors, because they are wiring mistakes that no retry will cure.

LoadModel stops when the character has no data in asset bundle mode. That also deserves an error, since no bundles are requested and the model load ends there. I leave the yield break exactly where it is. Whether that exit should also tidy up loading state is a separate question that still has to be checked, and mixing it in here would change behaviour under the heading of diagnostics.

For the wording I want a common prefix, so the console can be filtered, and a short description of the character with chara, card, dress and LOD. The description must never fail itself, so it handles both a missing character and one without data before reading any field. Every message also passes a context object, the viewer or, in Create, the fresh instance, so clicking it in the editor selects the object concerned.

Some edges stay as they are. A negative index is not caught by the >= comparison, so it still reaches the list indexer and throws, and the warning helper never sees one. An index used before anything has been loaded reports that the clip list is empty. When every load succeeds and every index is valid, nothing is logged, so healthy screens stay quiet. ChangeAnimation warns on each refused call, which would be noisy if something called it every frame, but such a caller would itself be worth noticing.

A test should use a request with one failing name in the middle and check that the clip list keeps its two clips in order, that exactly one load warning names the failed resource with request 1, and that index 2 is refused with a warning. A second should load an object of another type and expect the null entry to remain, with a warning naming its index. A third should call Create with a bare prefab and expect null together with an error. A fully successful load should be pinned as producing no message at all.

@@ -88,6 +88,21 @@
 	/// Instantiated clip copies that ChangeAnimation picks by index.
 	/// </summary>
 	private List<AnimationClip> _animationList = new List<AnimationClip>();
+	/// <summary>
+	/// Resource name behind each entry of _animationList, same length and order; only used in
+	/// messages.
+	/// </summary>
+	private List<string> _animationNameList = new List<string>();
+	/// <summary>
+	/// Resources the last LoadAnimation could not load, each with its position in the request; only
+	/// used in messages.
+	/// </summary>
+	private List<string> _animationSkippedList = new List<string>();
+
+	/// <summary>
+	/// Starts every console message of this class, so that they can be filtered together.
+	/// </summary>
+	private const string LOG_PREFIX = "[CharaViewer3D]";
 
 	private bool _isUseAssetBundle = true;
 
@@ -102,6 +117,12 @@
 		if(parent != null) { root.transform.SetParent(parent.transform, false); }
 
 		CharaViewer3D chara_viewer = root.GetComponent<CharaViewer3D>();
+		if(chara_viewer == null)
+		{
+			Debug.LogError(string.Format(
+				"{0} prefab \"{1}\" has no CharaViewer3D component; Create returns null and the instance stays in the scene",
+				LOG_PREFIX, prefab.name), root);
+		}
 
 		return chara_viewer;
 	}
@@ -163,7 +184,13 @@
 	{
 		// Without a camera root, neither the camera nor the controller is created and both stay
 		// null.
-		if(_cameraRoot == null){ return; }
+		if(_cameraRoot == null)
+		{
+			Debug.LogError(string.Format(
+				"{0} \"{1}\" has no camera root; no camera or camera controller is created",
+				LOG_PREFIX, name), this);
+			return;
+		}
 
 		// Reuses a camera already present in the prefab's children; otherwise it creates one under
 		// the camera root.
@@ -390,7 +417,13 @@
 
 		if(_isUseAssetBundle == true)
 		{
-			if(_viewCharacter.data == null){ yield break; }
+			if(_viewCharacter.data == null)
+			{
+				Debug.LogError(string.Format(
+					"{0} model load stopped: the character has no data, so no asset bundles are requested",
+					LOG_PREFIX), this);
+				yield break;
+			}
 			
 			List<string> assetbundle_name_list = new List<string>();
 			// Shader bundles for indices 0 to 3 go first; the character's own bundles are appended
@@ -520,18 +553,39 @@
 		}
 
 		_animationList.Clear();
+		_animationNameList.Clear();
+		_animationSkippedList.Clear();
 		// Presized to the request count to avoid regrowth while adding.
 		_animationList.Capacity = animation_resourece_list.Count;
 
 		for(int index = 0; index < animation_resourece_list.Count; index++)
 		{
 			Object loaded_object = Stage.ResourcesManager.instance.LoadObject(animation_resourece_list[index], _isUseAssetBundle);
-			if(loaded_object == null){ continue; }
+			if(loaded_object == null)
+			{
+				_animationSkippedList.Add(string.Format("{0} (request {1})", animation_resourece_list[index], index));
+				continue;
+			}
 			// A loaded object that is not an AnimationClip becomes a null entry, which
 			// ChangeAnimation ignores.
 			AnimationClip clip = UnityEngine.Object.Instantiate(loaded_object) as AnimationClip;
+			if(clip == null)
+			{
+				Debug.LogWarning(string.Format(
+					"{0} animation \"{1}\" (request {2}) is a {3}, not an AnimationClip; clip index {4} will be ignored; {5}",
+					LOG_PREFIX, animation_resourece_list[index], index, loaded_object.GetType().Name, _animationList.Count, DescribeCharacter()), this);
+			}
 
 			_animationList.Add(clip);
+			_animationNameList.Add(animation_resourece_list[index]);
+		}
+
+		// Reported once for the whole request, because every skipped entry shifts the clips after it.
+		if(_animationSkippedList.Count > 0)
+		{
+			Debug.LogWarning(string.Format(
+				"{0} {1} of {2} animations could not be loaded, so later clips move down: {3}; {4}",
+				LOG_PREFIX, _animationSkippedList.Count, animation_resourece_list.Count, JoinSkippedAnimations(), DescribeCharacter()), this);
 		}
 
 		if(callback != null) { callback(); }
@@ -557,11 +611,61 @@
 		_animationAssetList.Clear();
 	}
 
+	/// <summary>
+	/// Names the current character for messages; safe to call without a character or its data.
+	/// </summary>
+	private string DescribeCharacter()
+	{
+		if(_viewCharacter == null){ return "no character"; }
+
+		if(_viewCharacter.data == null){ return "character without data"; }
+
+		return string.Format("chara {0} card {1} dress {2} lod {3}",
+			_viewCharacter.data._charaId, _viewCharacter.data._cardId, _viewCharacter.data.activeDressId, _viewCharacter.isLod);
+	}
+
+	private string JoinSkippedAnimations()
+	{
+		return string.Join(", ", _animationSkippedList.ToArray());
+	}
+
+	/// <summary>
+	/// Says why ChangeAnimation ignored an index: past the end of the clip list, or an entry
+	/// without a clip.
+	/// </summary>
+	private void WarnAnimationIgnored(int animation_index)
+	{
+		int request_count = _animationNameList.Count + _animationSkippedList.Count;
+
+		string reason;
+		if(animation_index < _animationList.Count)
+		{
+			reason = string.Format("\"{0}\" holds no usable clip", _animationNameList[animation_index]);
+		}
+		else if(request_count == 0)
+		{
+			reason = "the clip list is empty";
+		}
+		else
+		{
+			reason = string.Format("{0} of {1} requested resources are in the clip list", _animationNameList.Count, request_count);
+		}
+
+		if(_animationSkippedList.Count > 0)
+		{
+			reason += "; skipped: " + JoinSkippedAnimations();
+		}
+
+		Debug.LogWarning(string.Format("{0} animation index {1} ignored, {2}; {3}",
+			LOG_PREFIX, animation_index, reason, DescribeCharacter()), this);
+	}
+
 	public void ChangeAnimation(int animation_index, bool is_pause)
 	{
-		// Ignores an index at or past the end of the list and null entries.
+		// Ignores, with a warning, an index at or past the end of the list and null entries.
 		if(animation_index >= _animationList.Count || _animationList[animation_index] == null)
 		{
+			WarnAnimationIgnored(animation_index);
 			return;
 		}
 		// Plays the clip looped, applies the pause state, then eases the camera's look target
